Objects taken from the pool with the two-argument `Spawn(path, name)` cannot be put back. That overload files its pool under the name alone, while `UnSpawn` looks the pool up by the object's Token ID, which is path + name. So returning such an object throws unless the path is empty. The name-only key also lets prefabs with the same name under different folders share one pool, so a spawn can hand back the wrong prefab. Both overloads should key pools the same way, by path + name, so every spawned object can be returned to the pool it came from.

`ObjPool` keeps a dictionary from a string key to a `Pool`. It creates a pool the first time a key is requested. The two `Spawn` overloads disagree about what that key is. `Spawn(path, name)` checks and stores `_pools[name]`. `Spawn(path, name, parent)` checks and stores `_pools[path + name]`. `UnSpawn` does neither. It reads `go.GetComponent<Token>().ID` and indexes `_pools` with it, and the header comment says `Pool` stamps that ID as path + name on every new object. The three methods only line up when the parent overload is used.

Take the object returned by `Spawn("Prefabs/Gun/", "Gun1")`. Its pool is stored under "Gun1" and its Token ID is "Prefabs/Gun/Gun1". `UnSpawn` indexes `_pools["Prefabs/Gun/Gun1"]`, which does not exist. The dictionary indexer throws `KeyNotFoundException`. The object is never recycled, and any later spawn of that prefab builds a fresh instance. The only case where the name-only overload works is an empty path, where name and path + name are the same string.

The second weakness follows from the same key. `Spawn("A/", "Coin")` followed by `Spawn("B/", "Coin")` sends both requests to the pool stored under "Coin". If that pool has a spare instance of the A prefab, it probably hands it back for the B request, because the pool already exists and `path` only matters when something is loaded. The existing comment even admits this ("prefabs with the same name under different paths share one pool"). Under path + name the keys become "A/Coin" and "B/Coin" and the two never mix.

The fix is to pick one key and use it everywhere. That key has to be path + name. It is the only string `UnSpawn` can rebuild from an object, because the Token is written by `Pool` and I am not changing `Pool`. The other choice, keying everything by name, would make the parent overload match the broken one. It would need `UnSpawn` to parse a name out of the Token ID, it would keep the same-name collision, and it would change the keys the gun factory's pools use today. So the name-only overload moves to path + name and the parent overload keeps exactly the key it has now.

I don't want a third hand-written copy of `path + name` that could drift again. So the key gets one small private function, `PoolKey`, with a comment saying it must match what `Pool` stamps into the Token. A private `GetPool` does the look-up-or-create with `TryGetValue`. That replaces the `ContainsKey` check followed by a second indexer lookup in each overload. The shared body of both overloads is fetching from the pool and logging "我是Null！" when the load fails. That moves into a private `SpawnFromPool`, so the two public methods differ only in what they really differ in: the parent overload calls `SetParent` when the result is not null.

The order inside the parent overload changes slightly. Before, the null log came after the `SetParent` check. Now it comes first, inside `SpawnFromPool`. When the result is null, `SetParent` is skipped either way. When it is not null, nothing is logged either way. The observable behaviour is the same: same return value, same log text, parent set only on success. The name-only overload still does not touch the parent, which matters because reparenting to null would detach objects that callers may have placed themselves.

There is one small ordering difference in pool creation. The old code created the pool, spawned from it, then called `Add`. `GetPool` adds the pool before spawning. A null result registered the pool in the old code as well. The only difference is if `Pool.Spawn` throws on the first request. Then an empty pool stays registered under the key, and the next request reuses it instead of making another. That is harmless, and probably better.

Callers of the parent overload are unaffected. The gun factory calls it with "Prefabs/Gun/" and "Gun" plus the id, so its key is "Prefabs/Gun/Gun3" now and after the change. `Loading` calls `Clear`, which I leave alone: it still walks `_pools.Values` and empties each pool's spare list without destroying anything. The one change callers of the name-only overload will notice is intended: objects from it can now be returned, and same-named prefabs under different paths get separate pools instead of one shared pool. Nothing is persisted, because the dictionary lives only as long as the scene singleton, so no stored data depends on the old keys.

`UnSpawn` itself can stay as it is. With consistent keys, every object that came from either overload carries a Token whose ID is a registered key. It still throws for an object without a Token, or one whose Token was written by something other than these pools. Turning that into a silent no-op or a log would hide real misuse, and it is not what this change is about. I only rewrite its comment, because "throws if no pool is stored under its ID" now describes foreign objects only, not a normal path through the name-only overload.

The file header also describes the split keying, and it becomes false, so it needs rewriting. The `Token` summary only says it receives a field. Adding that its ID is the pool key makes the contract visible where the field lives. Leaving the `Spawn` doc summaries untouched is fine, since they never mentioned keys.

Edge cases for the key. An empty path gives the same key as before for the name-only overload, so existing empty-path users see no change at all. A null path concatenates in C# as an empty string, so `PoolKey(null, "Coin")` is "Coin". That is probably what `Pool` writes too, since it presumably builds the ID with the same concatenation. This is the one assumption I would still check against `Pool`. A null name concatenates the same way, and `Pool` will fail the load and the null log fires as before.

A test should pin down three things. First, an object from `Spawn("Prefabs/Gun/", "Gun1")` can be passed to `UnSpawn` without throwing, and the next identical spawn returns that same instance rather than a new one. Second, `Spawn("A/", "Coin")` and `Spawn("B/", "Coin")` come from different pools, so recycling the first never satisfies the second. Third, the parent overload still parents a successful result and returns null with the error log on a failed load.

@@ -1,8 +1,8 @@
 /*
  * Scene-wide singleton that keeps one Pool per key and creates the pool on the first request for
- * that key. UnSpawn finds the pool through the Token that Pool stamps on each new object, whose ID
- * is path + name. The two Spawn overloads key their pools differently: by name alone, or by path +
- * name.
+ * that key. Both Spawn overloads key their pools by path + name, the same string Pool stamps into
+ * the Token of each new object, so UnSpawn always finds the pool an object came from and prefabs
+ * that share a name under different paths never share a pool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +17,43 @@
     private Dictionary<string, Pool> _pools = new Dictionary<string, Pool>();
 
     /// <summary>
+    /// 对象池的键：路径 + 名称
+    /// </summary>
+    private static string PoolKey(string path, string name)
+    {
+        // Must match the ID Pool writes into Token.ID, e.g. "UI/" + "Coin" gives "UI/Coin".
+        return path + name;
+    }
+
+    /// <summary>
+    /// 取出键对应的对象池，第一次请求时创建
+    /// </summary>
+    private Pool GetPool(string path, string name)
+    {
+        string key = PoolKey(path, name);
+        Pool pool;
+        if (!_pools.TryGetValue(key, out pool))
+        {
+            pool = new Pool();
+            _pools.Add(key, pool);
+        }
+        return pool;
+    }
+
+    /// <summary>
+    /// 从对应的对象池取出对象，失败时返回 null 并记录错误
+    /// </summary>
+    private GameObject SpawnFromPool(string path, string name)
+    {
+        GameObject result = GetPool(path, name).Spawn(path, name);
+        if (result == null)
+        {
+            Debuger.LogError("我是Null！");
+        }
+        return result;
+    }
+
+    /// <summary>
     /// 初始化对对象池
     /// </summary>
     /// <param name="path"></param>
@@ -24,23 +61,7 @@
     /// <returns></returns>
     public GameObject Spawn(string path, string name)
     {
-        GameObject result = null;
-        // Keyed by name alone, so prefabs with the same name under different paths share one pool.
-        if (_pools.ContainsKey(name))
-        {
-            result = _pools[name].Spawn(path, name);
-        }
-        else
-        {
-            Pool pool = new Pool();
-            result = pool.Spawn(path, name);
-            _pools.Add(name, pool);
-        }
-        if (result == null)
-        {
-            Debuger.LogError("我是Null！");
-        }
-        return result;
+        return SpawnFromPool(path, name);
     }
 
     /// <summary>
@@ -52,27 +73,11 @@
     /// <returns></returns>
     public GameObject Spawn(string path, string name, Transform parent)
     {
-        GameObject result = null;
-        // Keyed by path + name, the same string Pool writes into Token.ID, e.g. "UI/" + "Coin"
-        // gives "UI/Coin".
-        if (_pools.ContainsKey(path + name))
-        {
-            result = _pools[path + name].Spawn(path, name);
-        }
-        else
-        {
-            Pool pool = new Pool();
-            result = pool.Spawn(path, name);
-            _pools.Add(path + name, pool);
-        }
+        GameObject result = SpawnFromPool(path, name);
         if (result != null)
         {
             // Parent is set only on success; a failed load returns null with just a log.
             result.transform.SetParent(parent);
-        }
-        if (result == null)
-        {
-            Debuger.LogError("我是Null！");
         }
         return result;
     }
@@ -81,7 +86,8 @@
     {
         if (go != null)
         {
-            // Throws if the object has no Token or if no pool is stored under its ID.
+            // Objects from either Spawn overload carry a Token whose ID is their pool key. This
+            // still throws for objects with no Token or whose ID names no pool.
             _pools[go.GetComponent<Token>().ID].UnSpawn(go);
         }
     }
@@ -103,6 +109,7 @@
 
 /// <summary>
 /// 令牌：接收字段对象
+/// ID 为 路径 + 名称，即对象所属对象池的键
 /// </summary>
 public class Token : MonoBehaviour
 {
